The side menu on the business owner home page is hard to dismiss. The Android back button ignores an open menu and leaves the page instead. Choosing a menu entry starts the next page but leaves the menu open behind it, so it is still showing when the user returns. Closing the menu hides the overlay at once, so the slide-out animation is never seen. The menu should close when the back button is pressed or an entry is chosen. It should be fully closed whenever the page is left, and its slide-out should play to the end before the overlay disappears.

The page opens its side menu by making `MenuGrid` visible and then sliding `MenuView` from a `TranslationX` of -300 to 0 over 300 ms. `CloseMenu` runs the reverse slide from 0 to -300 and sets `MenuGrid.IsVisible = false` on the next line. The comment above it already says why that is a problem. `Animate` returns immediately, so the grid is hidden in the same frame the slide starts, and the user never sees the menu slide out. It simply vanishes.

Nothing on the page records whether the menu is open. `OpenMenu` and `CloseMenu` run unconditionally. If `MenuTapped` fires while the menu is already out, the open animation restarts from -300 and the menu jumps off-screen and slides in again. Calling `CloseMenu` while the menu is closed would play a pointless slide on an invisible view.

The handlers that forward to the view model, such as `ProfileTapped`, `OrdersTapped`, `Logout`, `HelpSupportTapped`, `Earnings`, `ViewNumberOfRiders` and `RiderTapped`, never touch the menu. If one of them is a menu entry, the view model navigates away while the menu stays at `TranslationX` 0 with the grid visible. Coming back to the page shows the menu still open. The page also does not override `OnBackButtonPressed`. On Android the back button therefore takes its default path and probably pops the page or leaves the app, even though the obvious expectation is that it dismisses the menu first.

I want one small piece of state, `_isMenuOpen`, that is true from the moment the menu starts sliding in until it starts sliding out. `OpenMenu` returns early when it is already true, and otherwise sets it before showing the grid. `CloseMenu` returns early when it is false, and otherwise clears it and starts the slide out. With that guard, `CloseMenu` is safe to call from every handler whether or not the tap came from the menu. I do not have to work out which handlers belong to menu entries and which to home page tiles: for a tile tap with the menu closed, the call does nothing.

For the overlay timing I use the `finished` parameter of Xamarin.Forms' `Animate`. This is the same extension method the file already calls, so it needs no new import. The callback hides `MenuGrid` only if `_isMenuOpen` is still false when the slide ends. The check matters for one case. If the user reopens the menu while it is sliding out, the new "anim" animation on `MenuView` probably aborts the old one, and the old finished callback may still run. Because `OpenMenu` has already set the flag back to true, the callback leaves the grid visible. I ignore the `cancelled` argument for the same reason: the flag, not the way the animation ended, decides whether the grid should be hidden. A reopened menu still starts its slide from -300, as it does today. I am not changing that.

For the back button I override `OnBackButtonPressed`. When `_isMenuOpen` is true it calls `CloseMenu` and returns true, which tells the platform the press was handled. Otherwise it returns `base.OnBackButtonPressed()`, so a back press with the menu closed behaves exactly as it does now. I considered intercepting the back button in the view model, but the menu is purely a view concern. `_isMenuOpen`, `MenuView` and `MenuGrid` all live here, so the code-behind is the right place.

Closing the menu from a handler before navigating starts the slide-out, but the next page may cover this one before the 300 ms are up. If this page then comes back, it should not show a half-finished slide. So I add `OnDisappearing`, which calls a small `ResetMenu`. That method clears the flag, aborts the "anim" animation on `MenuView`, puts `TranslationX` back at -300 and hides the grid directly. It clears the flag before aborting so that any finished callback fired by the abort agrees with the state being set. Whatever happened before the page went away, it is shown again with the menu fully closed. I keep `ResetMenu` separate from `CloseMenu` because one snaps and the other animates, and merging them behind a parameter would only obscure that.

In the handlers, the `CloseMenu()` call goes before the view model call. The menu starts sliding out before navigation begins. In `RiderTapped` I place it just before `AddRider`, after the badge and `AutoHide` updates. The comment saying that `BadgeCount` is lowered and `AutoHide` cleared before `AddRider` stays true. `AddressesTapped` has an empty body and no behaviour, so I leave it alone rather than give it a side effect it does not yet have. The comment in `CloseMenu` about `Animate` returning at once is no longer the whole story, so I rewrite it to say that the grid is hidden in the finished callback.

Here is a concrete case. The user opens the menu and taps the profile entry. Today `TranslationX` sits at 0, `MenuGrid.IsVisible` stays true, `Profile()` navigates, and on return the menu is still out. Afterwards `ProfileTapped` calls `CloseMenu`, which clears the flag and starts the 0 to -300 slide. `Profile()` navigates, and `OnDisappearing` snaps `TranslationX` to -300 and hides the grid, so the page comes back clean. In a second case the user opens the menu and presses the hardware back button. Today the base handler runs and the page goes away with the menu open. Afterwards `OnBackButtonPressed` sees `_isMenuOpen` true, starts the slide out, returns true, and the page stays. Once the 300 ms slide ends, the finished callback hides `MenuGrid`.

Nothing visible to other code changes. The class name, constructor and view model resolution are untouched. The page is still registered for `BusinessOwnerHomePageViewmodel` in the navigation mapping, and the owner account test that waits until this page is on screen still finds it. The new members are private or protected overrides.

A UI test should open the menu, press back, and check that the page is still current and the menu is gone. A second test should open the menu, choose a navigation entry, return, and check that the menu is not visible. A third should tap the menu button twice quickly and check that the menu ends up open rather than jumping.

@@ -21,6 +21,12 @@
         /// context is replaced with another type.
         /// </summary>
         private BusinessOwnerHomePageViewmodel _viewModel => this.BindingContext as BusinessOwnerHomePageViewmodel;
+
+        /// <summary>
+        /// True from the moment the side menu starts sliding in until it starts sliding out.
+        /// </summary>
+        private bool _isMenuOpen;
+
         public BusinessOwnerHomePage()
         {
             InitializeComponent();
@@ -30,6 +36,24 @@
 
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button dismisses an open side menu instead of leaving the page.
+            if (_isMenuOpen)
+            {
+                CloseMenu();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page snaps the menu shut so it is not still open on return.
+            ResetMenu();
+        }
+
         void MenuTapped(object sender, System.EventArgs e)
         {
             OpenMenu();
@@ -37,6 +61,11 @@
 
         void OpenMenu()
         {
+            if (_isMenuOpen)
+            {
+                return;
+            }
+            _isMenuOpen = true;
             MenuGrid.IsVisible = true;
             // The grid is shown first so the menu is visible as it slides from -300 (off-screen
             // left) to 0 over 300 ms; both animations share the name "anim".
@@ -48,13 +77,33 @@
 
         void CloseMenu()
         {
-            // This runs the slide from OpenMenu in reverse, and Animate returns at once, so the
-            // next line runs as the slide begins.
+            if (!_isMenuOpen)
+            {
+                return;
+            }
+            _isMenuOpen = false;
+            // This runs the slide from OpenMenu in reverse. Animate returns at once, so the grid
+            // is hidden in the finished callback once the slide has ended, unless the menu was
+            // opened again in the meantime.
             MenuView.Animate("anim", new Action<double>((input) => {
                 MenuView.TranslationX = input;
             }), 0, -300,
-              length: 300, easing: Easing.CubicInOut);
-            //hide grid
+              length: 300, easing: Easing.CubicInOut,
+              finished: (value, cancelled) => {
+                  //hide grid
+                  if (!_isMenuOpen)
+                  {
+                      MenuGrid.IsVisible = false;
+                  }
+              });
+        }
+
+        void ResetMenu()
+        {
+            // Puts the menu in its closed state at once, without a slide.
+            _isMenuOpen = false;
+            MenuView.AbortAnimation("anim");
+            MenuView.TranslationX = -300;
             MenuGrid.IsVisible = false;
         }
 
@@ -68,16 +117,19 @@
             // Each tap lowers BadgeCount by one and clears AutoHide before AddRider is called.
             _viewModel.BadgeCount = _viewModel.BadgeCount - 1;
             _viewModel.AutoHide = false;
+            CloseMenu();
             _viewModel.AddRider();
         }
 
         void ProfileTapped(object sender, EventArgs e)
         {
+            CloseMenu();
             _viewModel.Profile();
         }
 
         void OrdersTapped(object sender, EventArgs e)
         {
+            CloseMenu();
             _viewModel.Orders();
         }
 
@@ -88,21 +140,25 @@
 
         void Logout(object sender, EventArgs e)
         {
+            CloseMenu();
             _viewModel.Logout();
         }
 
         void HelpSupportTapped(object sender, EventArgs e)
         {
+            CloseMenu();
             _viewModel.HelpOrSupport();
         }
 
         void Earnings(object sender, EventArgs e)
         {
+            CloseMenu();
             _viewModel.Profit();
         }
 
         void ViewNumberOfRiders(object sender, EventArgs e)
         {
+            CloseMenu();
             _viewModel.Riders();
         }
     }
